A room grouping already built by the factory still changes when the caller later alters the collections of rooms, price periods or items it supplied, and two groupings built from one factory share those collections. Each built grouping should keep the contents its collections had when it was built. Anything added before building must still count, and collections never supplied must stay null.

Criar hands _quartos, _periodoPrecoQuartos and _itens straight to the AgrupamentoQuarto constructor. The comment above SetarPeriodoPrecos admits the consequence: nobody copies the sequence, so later changes to a mutable collection show in the built entity. A builder should stop influencing its product once Criar returns. Here the caller's list remains a back door into the entity, and the changes arrive without passing through any method of it.

Take a caller that passes a list holding one PeriodoPrecoQuarto, calls Criar, and then adds a second period to the same list for the next grouping. Today the first entity suddenly has two periods; if the caller clears the list instead, it has none. With a copy taken at build time the first entity keeps its one period in both cases. Calling Criar twice has the same flaw, since both entities receive the same reference; afterwards each gets its own list. Items have a further twist, because they serve both as held objects and as the source of Itens through their Ids. If a caller passes a deferred query that creates objects, the entity probably enumerates it more than once, and the held objects and the Ids can then come from different runs. A materialised list removes that risk.

The copy could be taken in each Setar method, but that would alter something that works today: a caller may pass an empty list, fill it, and only then call Criar. With one period added in that gap, the entity sees one period now, and it must still see one. Copying in Criar preserves this and also separates entities built from the same factory, which copying in the setters would not do. Copying in the entity constructor would reach further than the builder, so I leave that alone.

Null needs care, because new List<T>(null) throws. A sequence that was never set must reach the constructor as null, exactly as it does now, so that whatever the constructor does with it stays the same. A small private generic helper covers this for all three element types, and List<T> comes from System.Collections.Generic, which the signatures here already rely on for IEnumerable<T>. The copy is shallow: the periods and items themselves are still the caller's objects, and the comment should say so. One effect a caller could notice is that a deferred sequence is now read inside Criar, so an exception from such a query surfaces there.

AgrupamentoQuartoProjection starts this factory through FluentFactory, and no signature changes for it. Tests should pin that adding to or clearing each of the three lists after Criar leaves the entity untouched, that additions between the setter and Criar are included, that two entities from one factory do not share a collection, and that an unset room or period sequence still arrives as null. I still have to check that nothing depends on the concrete collection type the entity holds; that is unlikely, given that the parameters are IEnumerable.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// The sequence is stored as given, and neither this method nor the constructor copies it,
-        /// so later changes to a mutable collection show in the built entity.
+        /// The sequence is stored as given and copied only by Criar, so changes to a mutable
+        /// collection count until then and no longer reach an entity that is already built. The
+        /// periods themselves are not cloned.
         /// </summary>
         public virtual AgrupamentoQuartoFactory SetarPeriodoPrecos(IEnumerable<PeriodoPrecoQuarto> periodoPrecoQuartos)
         {
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// These items become both the entity's held objects and, through their Ids, its Itens.
+        /// Criar reads the sequence once per entity, so both come from the same objects.
         /// </summary>
         public virtual AgrupamentoQuartoFactory SetarProdutosServicoEmpresa(IEnumerable<ProdutoServicoEmpresa> itens)
         {
@@ -132,12 +134,27 @@
 
         /// <summary>
         /// Builds a new entity from the current field values. Calling it again gives another entity
-        /// with the same values and the same Id from the base.
+        /// with the same values and the same Id from the base, but with its own copies of the
+        /// sequences.
         /// </summary>
         public virtual AgrupamentoQuarto Criar()
         {
-            return new AgrupamentoQuarto(_empresaReferencia, _descricao, _quartos, _periodoPrecoQuartos, _segunda, _terca, _quarta, _quinta, _sexta, _sabado,
-                _domingo, _codigoQuartoPortalHunit, _estadiaMinima, _itens, Ativo, Versao, Id);
+            // Copied here and not in the Setar methods, so that a collection filled between Setar
+            // and Criar still reaches the entity complete.
+            var quartos = CopiarSequencia(_quartos);
+            var periodoPrecoQuartos = CopiarSequencia(_periodoPrecoQuartos);
+            var itens = CopiarSequencia(_itens);
+
+            return new AgrupamentoQuarto(_empresaReferencia, _descricao, quartos, periodoPrecoQuartos, _segunda, _terca, _quarta, _quinta, _sexta, _sabado,
+                _domingo, _codigoQuartoPortalHunit, _estadiaMinima, itens, Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Copies the sequence but not its elements. A sequence that was never set stays null.
+        /// </summary>
+        private static IEnumerable<T> CopiarSequencia<T>(IEnumerable<T> origem)
+        {
+            return origem == null ? null : new List<T>(origem);
         }
     }
 }
